When the flightplan type table can't be fetched, every plan whose type stays unknown still gets its own network lookup. On a first run without a connection that is every plan. Each of those lookups goes to the same server that has just failed, so none of them can help, and together they flood an offline device with requests.

Unknown plans should only be looked up when the type table actually came from the server on this run. Callers should also be able to turn per-plan lookups off entirely. Existing callers should keep today's behaviour whenever the server answers.

Today DoInBackground posts the type request to `url`. If anything in the try block throws, the catch falls back to the saved types file, or to "[]" when there is none. Either way the result is written back to the file and the method returns `true`, which OnPostExecute ignores. OnPostExecute then classifies each plan by extension. Every plan that is still `UNKNOWN` after both passes gets a new UpdateFlightplanTypesTask2 built with the same `url`. The task has no record of whether the table request succeeded, so a failed request is treated exactly like a successful one.

That is the gap. After a first-run failure the table is empty, every plan stays unknown, and every plan spawns its own request. UpdateFlightplanTypesTask2 is given the same `url`, so it probably posts to the same server and will fail in the same way, one timeout per plan. The existing comments already describe this outcome, which is why it is the thing to address next.

The return value of DoInBackground is the natural channel for this information. It is already produced and currently thrown away. I keep a local `fromServer` that starts false and becomes true only after `response.Close()` has run, so any exception in the try block leaves it false. I return it instead of `true`. OnPostExecute casts `result` back to bool, the explicit counterpart of the implicit Java.Lang.Object conversion that `return true` relies on, and gates the Task2 launch on it.

A field set on the background thread would also work, but returning the value keeps the hand-off inside AsyncTask's own contract. It also turns the unused return into something meaningful.

Alongside this, callers get an option. A second constructor takes `bool lookupUnknownTypes`, and the existing four-argument constructor chains to it with `true`. Current call sites compile and behave as before whenever the server answers. A screen that only wants to refresh icons can pass false and skip per-plan lookups even when online. Launching Task2 now requires both the flag and a server answer.

Some things stay the same. The types file is still rewritten after a failure, and both classification passes are untouched. NotifyDataSetChanged still runs per plan, and UpdateFlightplanIconsTask1 still starts at the end with the same progress dialog. Plans that stay unknown simply keep `UNKNOWN_PLAN_KEY` and the `UNKNOWN` type until a later run reaches the server. Several comments become false and need mending: the class summary, the note on the rewritten types file, the note that OnPostExecute ignores the return value, and the note on the icon task, which no longer holds that every plan has either a type or a pending Task2.

Take a first run with no connection and three plans "a.fpl", "b.gpx" and "c.rte". Today `result` is "[]", all three stay unknown, and three Task2 instances start, each hitting `url`. With the change, `fromServer` is false, no Task2 starts, all three show the unknown type, and the icon task runs. In a second case the server answers with a table where "fpl" has `DuplicateExt` 0 and "gpx" has `DuplicateExt` 1. If there is no cache entry for "b.gpx", then "a.fpl" resolves in the first pass. "b.gpx" and "c.rte" stay unknown and each still gets a Task2, exactly as now. The same case built with `lookupUnknownTypes` false resolves "a.fpl" and starts no Task2.

A test should pin down three things. When the request throws, including on first run with no types file, no UpdateFlightplanTypesTask2 is created. When the request succeeds and the four-argument constructor is used, unknown plans still get one each. When the flag is false, none are created regardless of the network. It should also check that the icon task starts in every one of these cases.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Classifies every flightplan by file extension using a type table fetched from the server.
-	/// Plans whose type is still unknown each get an UpdateFlightplanTypesTask2. The icon task
-	/// starts at the end.
+	/// Plans whose type is still unknown each get an UpdateFlightplanTypesTask2, but only when
+	/// per-plan lookups are enabled and the type table came from the server on this run. The
+	/// icon task starts at the end.
 	/// </summary>
 	public class UpdateFlightplanTypesTask1 : AsyncTask
 	{
@@ -24,13 +25,24 @@
 		string url;
 		IListAdapter listAdapter;
 		ProgressDialog progress;
+		bool lookupUnknownTypes;
 		
-		public UpdateFlightplanTypesTask1 (Context context, List<Flightplan> flightplans, string url, IListAdapter listAdapter) : base()
+		public UpdateFlightplanTypesTask1 (Context context, List<Flightplan> flightplans, string url, IListAdapter listAdapter)
+			: this(context, flightplans, url, listAdapter, true)
+		{
+		}
+		
+		/// <summary>
+		/// With lookupUnknownTypes false, plans that stay unknown are not sent to
+		/// UpdateFlightplanTypesTask2 and keep the unknown type until a later run.
+		/// </summary>
+		public UpdateFlightplanTypesTask1 (Context context, List<Flightplan> flightplans, string url, IListAdapter listAdapter, bool lookupUnknownTypes) : base()
 		{
 			this.context = context;
 			this.flightplans = flightplans;
 			this.url = url;
 			this.listAdapter = listAdapter;
+			this.lookupUnknownTypes = lookupUnknownTypes;
 		}
 		
 		protected override void OnPreExecute ()
@@ -45,6 +57,7 @@
 		protected override Java.Lang.Object DoInBackground (params Java.Lang.Object[] @params)
 		{
 			string result;
+			bool fromServer = false;
 			
 			string message = context.GetString(Resource.String.FLIGHTPLAN_TYPES);
 			string filename = new FlightplanTypesFilename().GetFilename(context);
@@ -71,6 +84,9 @@
 
 				reader.Close();
 				response.Close();
+
+				// Only a complete answer counts; any failure above leaves fromServer false.
+				fromServer = true;
 			}
 			catch
 			{
@@ -79,15 +95,17 @@
 			}
 				
 			// The types file is rewritten even after a failed request. After a first-run failure
-			// it holds "[]", so OnPostExecute parses an empty table, every plan stays unknown, and
-			// each one goes to UpdateFlightplanTypesTask2.
+			// it holds "[]", so OnPostExecute parses an empty table and every plan stays unknown.
+			// Those plans are not sent to UpdateFlightplanTypesTask2 then, because that task
+			// would ask the same server that just failed.
 			using (StreamWriter writer = new StreamWriter(filename)) 
 			{
 				writer.Write(result);
 			}
 
-			// OnPostExecute ignores this value and reads the types file instead.
-			return true;
+			// OnPostExecute reads the types file itself; this value only tells it whether the
+			// table came from the server on this run.
+			return fromServer;
 		}
 		
 		protected override void OnPostExecute (Java.Lang.Object result)
@@ -154,13 +172,17 @@
 				// If we still don't know what kind of file it is, ask the network
 				if(flightplan.Type == UNKNOWN) 
 				{
-					// One network request per unresolved plan, each on its own task.
-					new UpdateFlightplanTypesTask2(context, flightplan, url, listAdapter).Execute();
+					// One network request per unresolved plan, each on its own task, but only when
+					// lookups are enabled and the server answered the type table request.
+					if(lookupUnknownTypes && (bool)result)
+					{
+						new UpdateFlightplanTypesTask2(context, flightplan, url, listAdapter).Execute();
+					}
 				}
 			}
 			
-			// Starts once every plan has a type or a pending Task2. Those Task2 requests may still
-			// be running.
+			// Starts once every plan has a type, a pending Task2, or stays unknown because lookups
+			// were skipped. Any Task2 requests may still be running.
 			new UpdateFlightplanIconsTask1(context, flightplans, url, listAdapter, progress).Execute();
 		}
 	}
